The firm selection page only starts the firm URL check when the verify button is tapped. Pressing the return key on the keyboard after typing the URL does nothing, which feels broken on a phone. Nothing stops a second tap while a check is running either, so the check can run twice and push the login page twice. Pressing return in the firm field should start the same check with the same messages. While a check runs, the field and the button should not accept input. They should be usable again once the check ends, even if it fails.

Today the page has one way to submit the firm URL. The constructor wires `btnVerify.Clicked` to `ButtonClicked`. That handler rejects empty or whitespace-only text with the "Required" alert. Otherwise it shows `activityLoader`, awaits `GlobalFunctions.School` with the trimmed text, and then either pushes `MainPage` or shows the "Verify Url" alert. `tbxFirm` has no handler at all, so the keyboard's return key on the firm field does nothing. A user who types "demo.school" and presses return gets no response and has to find the button.

There is a second gap in the same handler. During the await on `GlobalFunctions.School`, the button stays enabled and the text field stays editable. A second tap starts a second check against the same or edited text. If both checks succeed, `Navigation.PushAsync(new MainPage(), false)` runs twice and two login pages end up on the stack. Once return also submits, this gets more likely: a user can press return and then tap the button out of habit. So the keyboard submission and a guard against overlapping checks belong together.

My plan is to move the body of `ButtonClicked` into a single `VerifyFirmAsync` method that returns a `Task`. `ButtonClicked` and a new `TbxFirm_Completed` handler both just await it. `Completed` exists on both Xamarin.Forms `Entry` and `Editor`. `tbxFirm` is probably an `Entry`, given how its `Text` is used, but either way the subscription compiles. I considered calling `ButtonClicked(sender, e)` from the completed handler instead. But chaining one `async void` handler from another hides the awaitable flow, and it ties the keyboard path to the button's event signature. A shared task-returning method is cleaner, and it needs `using System.Threading.Tasks;` at the top.

For the guard I want a plain `isVerifying` field that is checked at the start of `VerifyFirmAsync`. Disabling `btnVerify` alone would not be enough, because the return key still reaches the field. Disabling `tbxFirm` as well stops further return presses and stops the text from changing while it is being checked. The field is still needed because `IsEnabled` changes go through the UI and a completed event may already be queued. A boolean set on the UI thread before the first await closes that window reliably.

The guard must be reset whatever happens. So the await on `GlobalFunctions.School` goes inside a try with a finally block. The finally hides the loader, re-enables the field and button, and clears `isVerifying`. The result lands in a local `found`, and the branching on it happens after the finally. This keeps the order the user sees: the loader is hidden before `MainPage` is pushed or the "Verify Url" alert appears, as today.

One behaviour changes if `GlobalFunctions.School` throws. Today the loader stays visible and the exception escapes the `async void` handler. With the finally, the loader is hidden and the controls are usable again. The exception still propagates exactly as before, because there is no catch, only cleanup. I don't want to swallow it here. The constructor's empty catch is its own matter, and silently hiding a failed check would leave the user with no feedback at all.

The empty-text branch stays as it is. It never sets `isVerifying` and never disables anything. Whitespace such as "   " still yields `IsNullOrWhiteSpace` true, hides the loader and shows "Please enter a firm url". This now happens from the return key too. That is the consistent result, since the keyboard is just another way of pressing the button.

Worked examples. With the text "demo.school " and the button tapped, the current code passes "demo.school" to `GlobalFunctions.School`. The new code does the same, and it now also disables the field and button until the call returns. With the same text and return pressed, the current code does nothing. The new code passes "demo.school" and, on success, pushes `MainPage` once. If the user taps the button while that check is pending, `isVerifying` is true, so `VerifyFirmAsync` returns at once and no second `MainPage` is pushed.

`OnAppearing` and the logout path are untouched. The constructor signature stays `FirmSelectPage(bool is_from_logout = false)`, so both the `new FirmSelectPage(false)` in the app startup and the `new FirmSelectPage(true)` after logout keep compiling. The new subscription goes right after the existing `btnVerify.Clicked` line. That keeps it after `InitializeComponent`, which the existing comment about handlers still correctly describes. The header comment of the file needs a sentence about the return key and the disabled controls, so it stays accurate.

A test should pin down four things. Raising `Completed` on the firm field with valid text leads to `MainPage` being pushed. Raising it with whitespace shows the "Required" alert. A second submission while a check is pending does not call `GlobalFunctions.School` again. And after a check that returns false or throws, both `btnVerify.IsEnabled` and `tbxFirm.IsEnabled` are true and the loader is hidden. The last case matters most, because a stuck guard would lock the user out of the page entirely.

The buttons for calling and messaging are independent of this flow. I leave them enabled during a check, because the user may want to phone for help while a slow check is running.

@@ -3,8 +3,11 @@
  * MainPage, showing an activity loader during the check and an alert otherwise. When the page
  * appears and SessionHelpers.CurrentStudentsID is already set, it pushes HomeMasterDetailsPage
  * instead. Call and message buttons pass fixed tel: and sms: URIs to Xamarin.Essentials.Launcher.
+ * Pressing return in the firm field starts the same check as the verify button; while a check runs
+ * the field and the verify button are disabled so a second check cannot start.
  */
 using System;
+using System.Threading.Tasks;
 
 namespace Brivaza {
     
@@ -14,6 +17,10 @@
     /// </summary>
     public partial class FirmSelectPage : global::Xamarin.Forms.ContentPage {
         
+        // True while a firm URL check is in progress, so a second tap or return key press
+        // cannot start another one.
+        private bool isVerifying;
+
         public FirmSelectPage(bool is_from_logout = false) {
             try {
                 // After logout, App.database is rebuilt from App.dbpath and the main page becomes
@@ -28,6 +35,7 @@
                 // Handlers are attached only after InitializeComponent has created the named
                 // controls.
                 btnVerify.Clicked += ButtonClicked;
+                tbxFirm.Completed += TbxFirm_Completed;
                 this.activityLoader.IsVisible = false;
                 btnCall.Clicked += BtnCall_Clicked;
                 btnMessage.Clicked += BtnMessage_Clicked;
@@ -35,6 +43,12 @@
             catch (Exception)
             {
             }
+        }
+
+        async void TbxFirm_Completed(object sender, EventArgs e)
+        {
+            // The keyboard's return key submits the firm URL exactly like the verify button.
+            await VerifyFirmAsync();
         }
 
         async void BtnMessage_Clicked(object sender, EventArgs e)
@@ -73,19 +87,41 @@
 
         async void ButtonClicked(object sender, EventArgs e)
         {
+            await VerifyFirmAsync();
+        }
+
+        async Task VerifyFirmAsync()
+        {
+            if (isVerifying)
+            {
+                return;
+            }
             // Whitespace-only input counts as empty, and the URL is trimmed before it is verified.
             if (!string.IsNullOrWhiteSpace(this.tbxFirm.Text))
             {
+                isVerifying = true;
+                this.btnVerify.IsEnabled = false;
+                this.tbxFirm.IsEnabled = false;
                 this.activityLoader.IsVisible = true;
-                if (await GlobalFunctions.School(this.tbxFirm.Text.Trim()))
+                bool found;
+                try
                 {
+                    found = await GlobalFunctions.School(this.tbxFirm.Text.Trim());
+                }
+                finally
+                {
+                    // Restore the page even if the check fails, so the user can try again.
                     this.activityLoader.IsVisible = false;
+                    this.tbxFirm.IsEnabled = true;
+                    this.btnVerify.IsEnabled = true;
+                    isVerifying = false;
+                }
+                if (found)
+                {
                     await Navigation.PushAsync(new MainPage(), false);
                 }
                 else
                 {
-
-                    this.activityLoader.IsVisible = false;
                     await DisplayAlert("Verify Url", "Cant find any school, please verify your firm url", "OK");
                 }
             }
